When the profile provider has no location for a machine-learning system's statistic, the path finder carries on as if it had one. The caller gets a path made only of a backslash and the file name, which points at the root of the current drive and is the same for every system. Statistics can then be written to the wrong place or mixed between systems, with no hint of the cause. A missing location should fail at once with a message naming the system and the profile context concerned, and should not be remembered. Paths that resolve today must stay the same.

GetSystemStatisticFilePath asks a FileSystemProfileProvider for the location of the system's profile context, appends @"\SystemStatistic.json" and stores the result in _paths. Nothing looks at the location in between. String concatenation in C# treats null like an empty string, so a provider that answers with null or "" does not cause any failure here. The result is simply \SystemStatistic.json, and it is cached as though it were a proper path.

That value is worse than an exception because it looks usable. On Windows it means the root of whatever drive is current. The numeric system value only enters through the context path, so once the location is blank it is gone from the result and every system ends up with the same file. StatisticAccess passes this path straight to its Write and Read calls, so a quality series of one system could replace that of another, or an access error could surface far from the cause. GetCreateSystemPath has the same gap: it caches whatever the provider returns, including null.

I want the check where the location is obtained, since both methods build the context, create a provider and ask for the location in the same way. A single private method, GetSystemLocation, can do those steps and refuse a blank answer, and both callers then only decide what to cache. Checking the finished path in GetSystemStatisticFilePath would be clumsier, because by then the blank part is already hidden behind the file name, and the other method would need its own check. Guarding in StatisticAccess would be too late as well, as it does not know which context was asked for.

The exception is an InvalidOperationException, because no argument of the call is at fault; the environment lacks a location. The message should give the system by name and number and the context path that was looked up, since that is what somebody needs to check the profile configuration. To keep the message from drifting away from the real lookup, I take the path expression out of GetSystemProfileContext into GetSystemContextPath and use it for both. The existing comment splits accordingly: the example with value 1 belongs to the path, the remark about ContextName stays with the context.

Take a system with value 1, whose context path is MachineLearning\1\Statistic. If the provider returns C:\Profiles\MachineLearning\1\Statistic, the present lines give C:\Profiles\MachineLearning\1\Statistic\SystemStatistic.json, and the new lines give exactly the same. If the provider returns "", the present lines give \SystemStatistic.json, and a system with value 2 gets that identical string. With the new lines both calls throw, and the messages name MachineLearning\1\Statistic and MachineLearning\2\Statistic respectively.

A location of only spaces is no more usable than an empty one, so I test with IsNullOrWhiteSpace. I do not reject relative locations, because I cannot tell from this code that the provider never returns one on purpose. Exceptions that the provider raises itself keep passing through untouched; wrapping them would change the type that some caller may catch, and that still has to be checked before anyone does it. Caching needs no extra care: GetSystemLocation is evaluated as an argument before _paths.Add runs, so a failure leaves no entry, and a later call on the same instance asks the provider again. The visible difference for callers is that reading or writing with a blank location now ends in this exception instead of going on with a drive-root path.

A test should pin down that a normal location still yields location plus \SystemStatistic.json, that null, "" and blank locations throw with the system number and context path in the message, and that a call after a failure succeeds once the location exists. The provider is created inside the class, so the blank cases probably need a profile configuration without a root location rather than a substitute object. I leave that construction as it is, since making it replaceable is a separate matter from reporting the missing location properly.

@@ -8,6 +8,7 @@
 using Dorrinex.Configuration;
 using Dorrinex.Framework.Base;
 using Common.Business.ReWe.ML.Business.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Common.Business.ReWe.ML.Business.Statistic
@@ -25,14 +26,13 @@
             _machineLearningSystem = machineLearningSystem;
         }
 
+        // Throws an InvalidOperationException if there is no storage location for the system.
         public string GetSystemStatisticFilePath()
         {
             if (!_paths.ContainsKey(StatisticFile))
             {
-                var profileContext = GetSystemProfileContext(StatisticSubContext);
-                var profileProvider = new FileSystemProfileProvider();
                 // The file name is appended to the provider's location with a backslash separator.
-                _paths.Add(StatisticFile, profileProvider.GetProfileLocation(profileContext) + @"\SystemStatistic.json");
+                _paths.Add(StatisticFile, GetSystemLocation(StatisticSubContext) + @"\SystemStatistic.json");
             }
             return _paths[StatisticFile];
         }
@@ -46,18 +46,39 @@
         {
             if (!_paths.ContainsKey(subContext))
             {
-                var profileContext = GetSystemProfileContext(subContext);
-                var profileProvider = new FileSystemProfileProvider();
-                _paths.Add(subContext, profileProvider.GetProfileLocation(profileContext));
+                _paths.Add(subContext, GetSystemLocation(subContext));
             }
             return _paths[subContext];
         }
 
+        private string GetSystemLocation(string subContext)
+        {
+            var profileContext = GetSystemProfileContext(subContext);
+            var profileProvider = new FileSystemProfileProvider();
+            var location = profileProvider.GetProfileLocation(profileContext);
+
+            // A file name appended to a blank location would point to the root of the current
+            // drive, and that path would be the same for every system.
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new InvalidOperationException(
+                    $"There is no storage location for machine learning system {_machineLearningSystem} ({_machineLearningSystem:D}). " +
+                    $"The profile provider returned a blank location for the root profile context '{GetSystemContextPath(subContext)}'.");
+            }
+
+            return location;
+        }
+
+        private string GetSystemContextPath(string subContext)
+        {
+            // With an enum value of 1 the path is MachineLearning\1\Statistic.
+            return Tools.Tools.Context + $@"\{_machineLearningSystem:D}\{subContext}";
+        }
+
         private ProfileContext GetSystemProfileContext(string subContext)
         {
-            // With an enum value of 1 the path is MachineLearning\1\Statistic. No ContextName is
-            // set, so the location does not depend on any client.
-            var context = new ProfileContext(ProfileType.Root, ModuleNumber.Fibu, 0, Tools.Tools.Context + $@"\{_machineLearningSystem:D}\{subContext}");
+            // No ContextName is set, so the location does not depend on any client.
+            var context = new ProfileContext(ProfileType.Root, ModuleNumber.Fibu, 0, GetSystemContextPath(subContext));
 
             return context;
         }
